The Ortgang type for the Satteldach under Fachregel 2009 always raises the depth of its edge strip "O" to at least 1.5, and that figure is fixed. A planner who wants a deeper edge strip on a particular roof has no way to ask for it. Let whoever creates the type request a larger minimum depth and read back the one in force. The present 1.5 must remain the floor: a smaller or non-finite request should assert and fall back to it. Creating the type without a request must give the same strips as today.

The depth of the Ortgang strip comes from GetE8_BeachteZiegelmass_WieFuerOrtgang and is then passed through Math.Max(e, 1.5). The result goes straight into AnlegenBereichStreifen as HStreifen for the region named "O". The literal 1.5 is the only thing that decides how shallow the strip may get, and it sits inside AnlegenBereiche, where nobody who creates the type can influence it. The constructor takes no arguments and only passes three texts to the base class.

That is enough for the standard case, but it leaves no room for a deliberately more cautious layout. If the helper yields 1.2, the strip is 1.5 deep; if it yields 1.8, the strip is 1.8 deep. Someone who wants at least 2.0 along the edge gets neither, and the only ways out are altering the literal for everybody or deriving another type just for one number. I want the minimum to be a property of the instance, with 1.5 as its normal value.

The remark next to the clamp says the bound is important for an Eingabemerker 3_2024. I read that as a rule that must not be undercut, so I treat 1.5 as a floor for the option as well and not merely as a default. The new choice can therefore only deepen the strip. Allowing a request of 1.0 would turn a convenience into a way around a bound that somebody marked with six exclamation marks, and nothing in this code suggests that is wanted.

I put the value on the constructor, in an additional overload, and expose it through a get-only property. A settable property would be shorter, but then the minimum could change between two calls of AnlegenBereiche on the same object, and regions already laid would no longer fit the value one reads. Fixing it at construction avoids that. An extra parameter on AnlegenBereiche is not an option either: the method is an override, so its signature belongs to the base class and probably to all the sibling types too.

The parameterless constructor stays exactly as it is. The Satteldach roof type creates this class with no arguments, and that call has to keep compiling and keep its result. I prefer a real second constructor to an optional parameter on the existing one, because a true parameterless constructor also keeps working for anything that creates the type without naming it in source. The property initialiser supplies 1.5 there, and the overload chains to that constructor before it assigns its own value, so the three base texts are written only once.

Those three texts also stay the same for an instance with a raised minimum. The third one looks like an identifier, and it probably serves as a key somewhere, so varying it with the depth would be risky. The consequence is that two instances with different minimums carry the same texts. If a calculation is stored and later rebuilt from such a key, the requested depth would probably have to be supplied again; that still has to be checked before an input screen offers the choice.

Bad requests need a defined outcome. A request of 1.0 is below the floor. NaN is nastier, because Math.Max returns NaN as soon as one argument is NaN, and the strip depth would be lost entirely. Infinity would give a strip without an end. I catch all three in one small check. Writing it as a negated "greater than or equal" comparison matters, since every comparison with NaN is false and a plain "less than" would let it through.

For the reaction I use CObject.ASSERT(false) and fall back to 1.5, not an exception. Assertions on the shared CObject are how this class already flags a state that should not occur, and the fallback is precisely the bound that applies today, so the layout remains usable. The drawback is that a caller who overlooks the assertion gets a different minimum from the one requested. The readable property softens that, because it shows the minimum actually in force and not the one asked for.

With concrete numbers: for a helper result of 1.2 the present line gives 1.5. The parameterless constructor still gives 1.5, and an instance created with 2.0 gives 2.0. For 1.8 the present line gives 1.8, the default instance also gives 1.8, and the one with 2.0 gives 2.0. For 3.0 all of them give 3.0, since the minimum only lifts and never caps. An instance created with 1.0 asserts, reports 1.5 and then behaves like the default.

Only the depth handed to the strip "O" changes, and only on request. The cpe assignment is left alone, although a deeper strip probably means a larger edge region, and therefore possibly different totals further on. That is the very purpose of asking for it. The opening comment and the comments at the clamp and at the strip speak of a fixed 1.5 or of the clamp in general, so I bring them into line with the selectable minimum.

A test should pin the default first: an instance created without arguments reports 1.5. Next, 2.0 is reported as 2.0, and exactly 1.5 is accepted without an assertion, because the comparison includes the boundary. Then 1.0, NaN and positive infinity each assert and report 1.5. Finally, an edge whose helper result lies between 1.5 and 2.0 should be laid out once with the default and once with 2.0, since only that range shows the new minimum overriding a depth that is kept today.

@@ -1,6 +1,7 @@
 /*
  * Defines the Satteldach Ortgang type under Fachregel 2009. AnlegenBereiche takes e from the
- * edge's other length and raises it to at least 1.5. It lays a strip "O" of that depth and an
+ * edge's other length and raises it to at least MindesttiefeOrtgang. That minimum is 1.5 unless
+ * a larger one is passed to the constructor. It lays a strip "O" of that depth and an
  * interior strip "I90". For each of the two names, BerechneCPE has GetCPEFctSattelOderTrogdach
  * pick between the Satteldach and Trogdach tables for that zone. The chosen table goes to
  * BerechneCPE_Satteldach_Fachregel2009. Names created and names tested must match, or the region
@@ -17,11 +18,30 @@
 {
     public class CWindsogBerechnungsTyp_Satteldach_Fachregel2009Ortgang : CWindsogBerechnungsTyp_Base_Fachregel2009_Satteldach
     {
+        // Smallest depth the strip "O" may ever have. It is the default and also the floor for any
+        // minimum requested through the constructor.
+        public const double MindesttiefeOrtgangStandard = 1.5;
+
+
+        // Minimum depth in force for this instance. Fixed at construction, so that all regions
+        // laid by one instance follow the same minimum.
+        public double MindesttiefeOrtgang { get; } = MindesttiefeOrtgangStandard;
+
+
         //------------------------------------------------------------------------------
         public CWindsogBerechnungsTyp_Satteldach_Fachregel2009Ortgang() : base("Satteldach Fachregel 2009",
                                                                                "Ortgang",
                                                                                "Satteldach_Fachregel2009Ortgang")
         {
+        }
+
+
+        //------------------------------------------------------------------------------
+        // Lays the strip "O" with a larger minimum depth than the standard one. The minimum only
+        // lifts the depth: an e that is already larger is kept.
+        public CWindsogBerechnungsTyp_Satteldach_Fachregel2009Ortgang(double Mindesttiefe) : this()
+        {
+            MindesttiefeOrtgang = PruefeMindesttiefeOrtgang(Mindesttiefe);
         }
 
 
@@ -36,13 +56,16 @@
             // The Ortgang variant of the e helper matches the length taken above.
             double e = GetE8_BeachteZiegelmass_WieFuerOrtgang(WindsogBerechnung, laenge, pKantenBerechnung);
 
-            // Same lower bound as the Pultdach Ortgang type, with the arguments in swapped order.
-            // For example, e = 1.2 becomes 1.5, while e = 3.0 is kept.
-            e = Math.Max(e, 1.5); //wichtig fuer Eingabemerker 3_2024!!!!!!
+            // By default the same lower bound as the Pultdach Ortgang type, with the arguments in
+            // swapped order. For example, e = 1.2 becomes 1.5, while e = 3.0 is kept.
+            // With a requested minimum of 2.0, e = 1.2 and e = 1.8 both become 2.0, and e = 3.0
+            // is still kept. The minimum is never below 1.5, see PruefeMindesttiefeOrtgang.
+            e = Math.Max(e, MindesttiefeOrtgang); //wichtig fuer Eingabemerker 3_2024!!!!!!
 
 
 
-            // The edge strip "O" uses the clamped e as its depth.
+            // The edge strip "O" uses the clamped e as its depth, so a larger minimum deepens
+            // this strip directly.
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: e,
                                    Name: "O",
@@ -97,5 +120,24 @@
             pBereich.LastUndBeiwerte.cpe = BerechneCPE_Satteldach_Fachregel2009(WindsogBerechnung, pBereich, WerteTabelleAufruf);
         }
 
+
+        //------------------------------------------------------------------------------
+        // Returns the requested minimum depth if it is usable. Otherwise it asserts and returns the
+        // standard minimum, so that the strip "O" never falls below it.
+        private static double PruefeMindesttiefeOrtgang(double Mindesttiefe)
+        {
+            // The comparison is negated on purpose: it is false for NaN, which Math.Max would
+            // otherwise carry into the strip depth.
+            bool ZuKlein = !(Mindesttiefe >= MindesttiefeOrtgangStandard);
+
+            if (ZuKlein || double.IsInfinity(Mindesttiefe))
+            {
+                CObject.ASSERT(false);
+                return MindesttiefeOrtgangStandard;
+            }
+
+            return Mindesttiefe;
+        }
+
     }
 }
